Files unpacked from an update package all carry the moment of unpacking as their last-modified time, although the archive records a real time for each file. That makes it hard to tell from an installed folder which build a file belongs to. Unpacked files should keep the modification time recorded in the package. A missing time, or one that cannot be applied, must not stop the update.

The class summary promises that a file's bytes are its own and that its rights are copied from the archive. It says nothing about time, and the regular-file branch matches that: once the content is written, it passes entry.Mode to SetMode and breaks. The entry's ModificationTime is never read, so the file system stamps each file with the moment it was written. An installed folder therefore shows when the update was unpacked and nothing about the age of the files in it.

I want a small SetTime helper next to SetMode, called from the regular-file branch right after the rights are set. By then the content is written, so no later write to the file in that branch moves the time again. Changing rights does not touch the last-write time, so the order of the two calls matters little. I leave folders alone on purpose: creating a file inside a folder updates the folder's own time, so a time set when the folder's entry is read would usually be lost as soon as its files arrive. Doing that properly would need a second pass at the end, which is more than this need justifies.

Two cases need care. Some archives are built without real times and hold zero, which reads as 1 January 1970. Copying that would be worse than today's behaviour, so anything at or before DateTimeOffset.UnixEpoch is ignored and the file keeps the time it was written. The other case is a file system that refuses the change. The catch for rights already treats IOException and UnauthorizedAccessException as harmless and keeps the file as it was written; a timestamp matters even less, so I follow the same policy. Unlike Unix rights, last-write times exist on Windows as well, so the helper needs no platform check.

Take an entry whose recorded time is 1700000000 seconds, unpacked on 10 January 2024. Today File.GetLastWriteTimeUtc on the result gives a moment on 10 January 2024; with the helper it gives 2023-11-14 22:13:20 UTC. An entry with time 0 unpacked on the same day gives 10 January 2024 both before and after. I pass UtcDateTime to SetLastWriteTimeUtc so that the machine's time zone plays no part.

The update engine calls Extract(part, into) and CheckPrograms(into), and neither signature changes; the only difference it meets is the time on the unpacked files. Whether a later step compares those times, for instance to decide what to copy, still has to be checked, though I think it unlikely. The summary should mention the time too, since it lists what is taken from the archive. A test should build a small archive with one file at a fixed past time and one at the epoch, then assert that the first keeps its recorded time and the second has a recent one.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Reads an in-place update that is a tar inside a gzip (<c>.tar.gz</c>),
 /// without a tar program: every file's bytes are the file's own, and its rights
-/// are copied from the archive.
+/// and its time of last change are copied from the archive.
 /// </summary>
 /// <remarks>
 /// The archive has one top folder. Beneath it, a folder named <c>app</c> holds
@@ -148,6 +148,9 @@
                         // The rights are set after writing, so the file is still writable while it
                         // is filled.
                         SetMode(target, entry.Mode, directory: false);
+                        // Also after writing, which would otherwise move the time to now. Folders
+                        // are left out: each file made inside one changes its time again.
+                        SetTime(target, entry.ModificationTime);
                         break;
 
                     // A link could point anywhere once created, so none are written.
@@ -231,4 +234,26 @@
             // The rights cannot be changed here: the file is kept as it was written.
         }
     }
+
+    /// <summary>
+    /// Gives an extracted file the time of last change that the archive records
+    /// for it.
+    /// </summary>
+    private static void SetTime(string path, DateTimeOffset time)
+    {
+        // An archive built without times holds zero, which reads as 1970: the file then keeps the
+        // time it was written.
+        if (time <= DateTimeOffset.UnixEpoch)
+            return;
+
+        try
+        {
+            // In UTC, so the time zone of this machine does not matter.
+            File.SetLastWriteTimeUtc(path, time.UtcDateTime);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The time cannot be changed here: the update does not depend on it.
+        }
+    }
 }
